The car has no way to cap its top speed. Torque keeps being applied as long as the wheels turn slower than the rpm target. The only ceiling is the 5500 rpm clamp, and that exists to keep the efficiency-table index in range. It does not limit how fast the car goes. Scenes that need a governed vehicle, such as a slow tractor or a capped reverse, cannot express that. Add optional forward and reverse speed caps in km/h. Torque should ease off smoothly just below each cap. The caps should be off by default, and callers should be able to tell when the limiter is acting.

Today FixedUpdate builds newTorque as torque times gears[currentGear] times the efficiency-table entry for the current motorRPM. It then hands that value to every driven wheel. There it either cuts motorTorque to zero, when the wheel already spins faster than wantedRPM, or blends toward newTorque. With geri set it blends toward the negated value instead. Nothing in that path looks at how fast the body is moving. motorRPM is clamped at 5500, but only so the table index stays in range. In top gear, with the wheel rpm still under wantedRPM, the car keeps receiving torque however fast it goes. The only option today is to retune the gear ratios and torque, which also changes acceleration and the shift points.

I want two public caps in km/h, maxSpeed for driving forward and maxReverseSpeed for driving backward. Both default to 0.0, which means no limit. That way every existing scene and the example setup behave exactly as now. I also want a third field, speedLimitFade, defaulting to 5.0 km/h. It sets the width of a band below the cap where torque fades linearly instead of switching off in one step. A hard on/off at the cap would make the car surge and cut on alternate physics steps. A short taper lets the blend in the wheel loop settle near the cap.

The limiter should measure speed along the car's own forward axis, not use CurrentSpeed. CurrentSpeed is the magnitude of the whole velocity, so a sideways slide would count toward the cap, and it carries no sign. I take the dot product of rigidbody.velocity with transform.forward and scale it by 3.6, the same m/s to km/h factor CurrentSpeed uses. That gives a signed value, which matters for the next point.

Which cap applies depends on the direction the torque pushes, not the direction the car happens to be rolling. The sign of newTorque follows the sign of gears[currentGear], because torque and the efficiency entries are positive. The geri branch then flips the direction by subtracting newTorque. So the car is being driven backward exactly when newTorque is negative XOR geri is true. I compute that before scaling. For a reverse push I negate the signed speed, so "speed in the pushing direction" is positive in both cases. That also handles a car rolling backward while first gear pushes forward. The along-axis speed is negative there, far below any cap, so the limiter leaves the torque alone and it keeps acting as a brake against the roll.

The factor itself lives in a small private method taking the reversing flag. It returns 1 when the relevant cap is 0 or less. When speedLimitFade is 0 or negative, it returns 0 at or above the cap and 1 below it. Otherwise it returns Mathf.Clamp01((cap - speed) / speedLimitFade). Treating a negative fade like 0 avoids dividing by a negative width, which would invert the curve.

In FixedUpdate I multiply newTorque by that factor right after it is computed, so the geri branch sees the scaled value too. I also record whether the factor is below 1 in a private flag. A read-only SpeedLimited property exposes it next to CurrentSpeed and CurrentGear, for an on-screen readout.

The blend current*0.9 + newTorque*0.1 only moves 10% of the way per step, and the geri blend keeps a 0.7 share of the old value. So a scaled-down newTorque would leave residual torque for several steps after crossing the cap. For the case where the factor reaches zero, I extend the existing power-off condition. The wheel's motorTorque drops to 0 when the wheel is faster than wantedRPM or when the limit factor is 0 or less. I update the "too fast, power off" comment to name the speed cap as well. Inside the fade band the blend is left as it is, which gives the soft approach I want.

A worked example. maxSpeed is 50, speedLimitFade is 5, first gear ratio is 9.0, torque is 100, and motorRPM sits in the 2000 rpm bucket, where efficiency is 1.0. newTorque is 900. At 40 km/h the factor is Clamp01(10 / 5) = 1, so newTorque stays 900, as now. At 47.5 km/h the factor is 0.5 and newTorque becomes 450, where the present code would still use 900. At 50 km/h or above the factor is 0, and each driven wheel's motorTorque is set straight to 0. The present code keeps blending toward 900.

A reverse example, with maxReverseSpeed at 10 and fade at 5. In reverse gear, gears[0] is -10, so newTorque is negative and reversing is true. Backing up at 3 m/s gives a forward-axis speed of -10.8 km/h, which negates to 10.8. That is over the cap, so reverse torque is cut. At 1.5 m/s, 5.4 km/h, the factor is Clamp01(4.6 / 5) = 0.92.

Some things stay the same. Braking and steering are assigned after the motor branch and do not depend on the factor, so brakeTorque and steerAngle are unaffected. The automatic shift logic still looks only at motorRPM and input. With the default caps of 0 the factor is always exactly 1 and the new power-off clause is never true. So the gear, torque, distance and engine-sound behaviour that existing callers observe is untouched, and SpeedLimited simply reads false.

One edge case is a torque of 0. newTorque is then 0 and the reversing flag just equals geri. Scaling zero changes nothing, so the choice of cap is harmless there. Another is a car that is airborne or flipped. transform.forward still defines the axis, so the reading follows the body's orientation. That matches how the wheels would push if they touched ground.

Tests should pin down several points. With both caps at 0, torques match today's values step for step. With maxSpeed set and the body velocity forced above it along forward, driven wheels report motorTorque 0 and SpeedLimited is true. Inside the fade band, newTorque is scaled by the expected fraction. maxReverseSpeed should limit only while backing in reverse gear or with geri set, not while first gear brakes a backward roll.

@@ -84,6 +84,14 @@
 			get { return rigidbody.velocity.magnitude* 3.6f; }
 		}
 	
+		/// <summary>
+		/// True while the speed limiter is fading or cutting motor torque in the current physics step.
+		/// </summary>
+		public bool SpeedLimited
+		{
+			get { return speedLimited; }
+		}
+	
 		public int CurrentGear
 		{
 			get { return currentGear; }
@@ -267,6 +275,7 @@
 		float motorRPM=0.0f;
 		float killEngine=0.0f;
 		bool brake=false;
+		bool speedLimited=false;
 
 		float shiftDelay=0.0f;
 
@@ -291,6 +300,12 @@
 	
 		public float torque=100.0f;
 		public float brakeTorque=2000;
+	
+		// top speed limiter, in km/h along the car's forward axis; 0 or less turns a cap off
+		public float maxSpeed=0.0f;
+		public float maxReverseSpeed=0.0f;
+		// torque fades out over this many km/h below the cap; 0 cuts it at the cap only
+		public float speedLimitFade=5.0f;
 		public float wheelWeight=3.0f;
 		public Vector3 shiftCentre=new Vector3(0.0f, 0.0f, 0.0f);
 		public float maxSteerAngle=30.0f;
@@ -464,6 +479,12 @@
 		
 			float newTorque = torque*(gears[currentGear]) * efficiencyTable[index];
 		
+			// The torque pushes backward when the gear ratio is negative, unless geri flips it.
+			bool reversing = (newTorque < 0.0f) != geri;
+			float limitFactor = SpeedLimitFactor(reversing);
+			speedLimited = limitFactor < 1.0f;
+			newTorque *= limitFactor;
+		
 		
 			// update wheels
 			foreach (WheelData wd in wheels)
@@ -473,9 +494,9 @@
 				{
 					// if we are braking (speed=0) then alter rpm to simulate engine revs
 					// he 0.1 factors are to simulate a smooth rev, could be better to have a fake rpm thats is constantly updated, rpm/60 for turning revs
-					if (Mathf.Abs(col.rpm) > Mathf.Abs(wantedRPM))
+					if (Mathf.Abs(col.rpm) > Mathf.Abs(wantedRPM) || limitFactor <= 0.0f)
 					{
-						// too fast, power off
+						// too fast or at the speed cap, power off
 						col.motorTorque=0;
 					}
 					else
@@ -524,6 +545,27 @@
 		
 		}
 	
+		/// <summary>
+		/// Returns 1 below the fade band, 0 at or above the cap, and a linear fade in between.
+		/// A cap of 0 or less means no limit in that direction.
+		/// </summary>
+		private float SpeedLimitFactor(bool reversing)
+		{
+			float cap = reversing ? maxReverseSpeed : maxSpeed;
+			if (cap <= 0.0f)
+				return 1.0f;
+		
+			// Speed along the forward axis in km/h, made positive in the direction the torque pushes.
+			float along = Vector3.Dot(rigidbody.velocity, transform.forward) * 3.6f;
+			if (reversing)
+				along = -along;
+		
+			if (speedLimitFade <= 0.0f)
+				return (along >= cap) ? 0.0f : 1.0f;
+		
+			return Mathf.Clamp01((cap - along) / speedLimitFade);
+		}
+	
 		public void OnGUI()
 		{
 
